A status register can only take over another register's configuration as a whole. PullConfig always brings the source's instance name along with its bits, so reusing a bit setup in a second register also renames that register. There is also no way to combine two partly used registers, although one holds eight bits. It should be possible to take over or hand on just the bits, to place a run of bits at a chosen position, and to append another register's used bits after our own. Anything that does not fit must be refused, leaving the register unchanged. Full push and pull must keep working as they do now.

PullConfig does three things in a fixed order: it sets the instance name from the source, replaces all bits with the source's bits and bit count, and then calls OnDataChanged so that the drawn shape follows. PushConfig is the mirror image towards a destination, with PushComplete as the final call. Both treat name and bits as one inseparable package. That suits a caller who wants the whole state moved, such as an editor working on one register, but it does not suit moving bits between two different registers.

The name is what gets in the way. Suppose a register called StatusReg_1 uses three bits a, b, c, and another called StatusReg_2 uses two bits x, y. If the first pulls from the second today, it ends up named StatusReg_2 with bits x, y and a count of 2. The caller wanted the bits and also got a name that belongs to another register. It could set the old name back afterwards, but the shape has already been given the wrong one by then.

The second gap is that the takeover is all or nothing for the bits too. After that same pull, a, b and c are gone. MAX_BITS is 8, so the five bits would fit in one register easily, yet nothing here puts them together. A caller would have to arrange the bits itself and know how this class hosts them, and that knowledge belongs here.

I start by separating the bit half from the name half. PushBits sends the bits and the count and then calls PushComplete, and PullBits with a single argument takes the bits and then calls OnDataChanged. PushConfig becomes the name followed by PushBits, and PullConfig becomes the name followed by PullBits. The calls and their order are exactly what they are now, so whoever uses the full versions gets the same result.

For partial takeovers I add a second form of PullBits that takes the first source bit, the number of bits and the first target position. Bits at the target positions are replaced and all others stay where they are. With the registers above, pulling one bit from source position 1 to target position 0 gives y, b, c, still with a count of 3 and still named StatusReg_1. The new count is the larger of the current count and the end of the placed run, so a run can extend the register but never shortens it.

Appending is then one particular placement: all used source bits, starting at our own bit count. AppendBits on the example gives a, b, c, x, y with a count of 5 and leaves the name alone. It deserves a method of its own because joining two registers is the most obvious use, and because a caller will want to know beforehand whether it can work. CanAppendBits answers that by comparing the sum of both counts with MAX_BITS, and AppendBits relies on the same answer. With six and three used bits the sum is 9, so the query returns false and the append throws an ArgumentException.

I considered a flags parameter on PullConfig that selects name, bits or both. It would solve the first gap but not the second, since a position and a length do not fit into flags, and it would add a combination that selects nothing. Separate methods for the bits read more clearly at the call site and leave the existing signatures alone.

The limits need care. A source start may equal the source count only if the run is empty, which the check on the length ensures. The target start may equal our own count, because that is what appending needs, but may not go beyond it, since that would leave an unassigned gap counted as used bits. The length may exceed neither the source bits left after the start nor the room up to MAX_BITS. I write these as subtractions, after both starts are validated, so that a huge length cannot overflow and slip through. An empty run is allowed and changes no bits.

All these checks run before this register is altered, and the arrangement is also prepared before SetAllBits is called. That matters because a refusal must leave things as they were. Reading the source into a list of its own helps here as well: if its Bits held fewer entries than its BitCount claims, GetRange would fail while our bits are still intact. It also makes it safe to pass the register itself as the source, because the run is copied out before anything is overwritten.

I want the final step to go through SetAllBits, as PullConfig does, since it takes the bits and the count together. Assigning m_bits directly on this register would leave the count to be dealt with separately, and whatever else SetAllBits looks after would be bypassed. Handing SetAllBits our own Bits after altering them is risky too, because it might clear its storage before reading the argument. So I stage the arrangement on a copy made with the copy constructor, give that copy a fresh vector, and pass the copy's Bits over. The copy is discarded afterwards.

Hosting is the subtle part. The bits in a source register belong to that register, and CloneBit already builds a bit from another one with this register as host. I run every staged bit through it, so the objects given to SetAllBits are hosted here and never shared with the source. SetAllBits probably clones them again, given that PullConfig passes foreign bits to it today; that costs a few short-lived objects and does no harm.

The arrangement is padded to MAX_BITS with default bits before the run is placed, so every valid target position exists even if the current vector is shorter than eight entries. Those padding bits should be the same as in a newly built register, which uses DEFAULT_EXPR and the sticky setting. I therefore move that construction into CreateDefaultBit and let the constructor use it as well, so the two cannot drift apart. The constructor still creates MAX_BITS bits with the same arguments.

Callers elsewhere are not affected. The shape code hands a CalroLiaStatusReg to EditStatusReg on the shape editor, and neither the type nor its existing public members change. Undo is probably recorded by whoever starts an edit, as with a full pull, so I leave that to the caller; it still has to be checked once an editor command starts using the new methods. I add no instance fields, because the class is serializable and I do not want to touch what gets stored.

Tests should pin the example above: append gives five bits in the order a, b, c, x, y with the original name, and the source keeps its own two bits. Appending up to exactly eight must succeed and nine must throw with name, bits and count unchanged. For the placed run I would cover overwriting in the middle, extending past the current end, a start beyond the bit count, and a register pulling from itself with overlapping positions. One more test should confirm that PullConfig still takes both name and bits, and that PushConfig still ends with PushComplete.

@@ -1,7 +1,8 @@
 /*
  * Models a status register without interrupt support: eight plain status bits, with no mask and no
  * interrupt alias. PushConfig and PullConfig move configuration between this register and any
- * ICalroLiaStatusReg. OnDataChanged uses PushConfig to copy the instance name and bits into the
+ * ICalroLiaStatusReg. PushBits, PullBits and AppendBits move only bits and leave instance names
+ * alone, so registers can share or combine bits. OnDataChanged uses PushConfig to copy the instance name and bits into the
  * drawn shape. Undo and paste copies clone each bit onto the new register, and a successful paste
  * re-syncs the shape and adds the register to the model. Params reports the register as
  * non-interrupting with a zero mask.
@@ -31,7 +32,8 @@
 
         public const string DEFAULT_NAME_PREFIX = "StatusReg_";
         /// <summary>
-        /// Eight bits, one more than the interrupt variant's seven.
+        /// Eight bits, one more than the interrupt variant's seven. PullBits and AppendBits refuse
+        /// to place bits beyond this limit.
         /// </summary>
         public const int MAX_BITS = 8;
 
@@ -51,8 +53,7 @@
             m_bits = new CyVector<CalroLiaStatusBit>();
             for (int i = 0; i < MAX_BITS; i++)
             {
-                // Each new bit uses the default expression and is sticky.
-                m_bits.Add(new CalroLiaStatusBit(this, DEFAULT_EXPR, true));
+                m_bits.Add(CreateDefaultBit());
             }
         }
 
@@ -75,9 +76,18 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public void PushConfig(ICalroLiaStatusReg dst)
         {
-            // Name and bits go first, and PushComplete is called last to tell the destination the
-            // push has finished.
+            // The name goes first; PushBits sends the bits and finishes the push.
             dst.SetInstName(InstName.CanonicalName);
+            PushBits(dst);
+        }
+
+        /// <summary>
+        /// Pushes only the bits; the destination keeps its instance name.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public void PushBits(ICalroLiaStatusReg dst)
+        {
+            // PushComplete is called last to tell the destination the push has finished.
             dst.SetAllBits(Bits, BitCount);
             dst.PushComplete();
         }
@@ -85,11 +95,76 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public void PullConfig(ICalroLiaStatusReg src)
         {
-            // Pulls name and bits from src, then passes the result on to this register's own shape
-            // through OnDataChanged.
+            // The name goes first; PullBits takes the bits and updates this register's own shape.
             SetInstName(src.InstName.CanonicalName);
+            PullBits(src);
+        }
+
+        /// <summary>
+        /// Replaces all bits with those of src; this register keeps its instance name.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public void PullBits(ICalroLiaStatusReg src)
+        {
             SetAllBits(src.Bits, src.BitCount);
             OnDataChanged();
+        }
+
+        /// <summary>
+        /// Places count bits of src, starting at srcFirst, at dstFirst in this register. Bits at
+        /// other positions and the instance name are kept. The run may extend the used bits, but
+        /// may not leave a gap after them.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public void PullBits(ICalroLiaStatusReg src, int srcFirst, int count, int dstFirst)
+        {
+            if (srcFirst < 0 || srcFirst > src.BitCount)
+            {
+                throw new ArgumentOutOfRangeException("srcFirst");
+            }
+            if (dstFirst < 0 || dstFirst > BitCount)
+            {
+                throw new ArgumentOutOfRangeException("dstFirst");
+            }
+            if (count < 0 || count > src.BitCount - srcFirst || count > MAX_BITS - dstFirst)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // The run is copied out first, so src may be this register itself.
+            List<CalroLiaStatusBit> run = ListBits(src).GetRange(srcFirst, count);
+            List<CalroLiaStatusBit> arranged = ListBits(this);
+            while (arranged.Count < MAX_BITS)
+            {
+                arranged.Add(CreateDefaultBit());
+            }
+            for (int i = 0; i < count; i++)
+            {
+                arranged[dstFirst + i] = run[i];
+            }
+            ApplyArrangement(arranged, Math.Max(BitCount, dstFirst + count));
+        }
+
+        /// <summary>
+        /// True when the used bits of src fit behind the used bits of this register.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public bool CanAppendBits(ICalroLiaStatusReg src)
+        {
+            return BitCount + src.BitCount <= MAX_BITS;
+        }
+
+        /// <summary>
+        /// Adds the used bits of src behind the used bits of this register.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public void AppendBits(ICalroLiaStatusReg src)
+        {
+            if (!CanAppendBits(src))
+            {
+                throw new ArgumentException("The bits do not fit into one status register.", "src");
+            }
+            PullBits(src, 0, src.BitCount, BitCount);
         }
 
         protected override void OnDataChanged()
@@ -103,6 +178,12 @@
         {
             // Clones are built from the source bit but hosted by this register.
             return new CalroLiaStatusBit(bit, this);
+        }
+
+        private CalroLiaStatusBit CreateDefaultBit()
+        {
+            // Each new bit uses the default expression and is sticky.
+            return new CalroLiaStatusBit(this, DEFAULT_EXPR, true);
         }
 
         /// <summary>
@@ -169,5 +250,28 @@
         {
             get { return Shape.Selected; }
         }
+
+        private static List<CalroLiaStatusBit> ListBits(ICalroLiaStatusReg reg)
+        {
+            var retval = new List<CalroLiaStatusBit>();
+            foreach (CalroLiaStatusBit bit in reg.Bits)
+            {
+                retval.Add(bit);
+            }
+            return retval;
+        }
+
+        private void ApplyArrangement(List<CalroLiaStatusBit> arranged, int bitCount)
+        {
+            // Staged on a copy, so that SetAllBits never reads from the bits it is replacing.
+            var staged = new CalroLiaStatusReg(this);
+            staged.m_bits = new CyVector<CalroLiaStatusBit>();
+            foreach (CalroLiaStatusBit bit in arranged)
+            {
+                staged.m_bits.Add(CloneBit(bit));
+            }
+            SetAllBits(staged.Bits, bitCount);
+            OnDataChanged();
+        }
     }
 }
